The cloud cover component repeats itself. Whether a cloud is shown is decided in two places, the map's cell bounds are fetched again for every clamp, and cells are checked for a cloud and then looked up a second time to get it. Hiding clouds around the player is also nested deeper than it needs to be. Please tidy this so each rule or lookup is stated once and reads plainly. Nothing should change in play: the same clouds are shown, lifted, hidden and restored, and existing callers keep working as they are.

The weakness I see is repetition rather than a wrong result. The class asks the same question several times in slightly different words, so anyone who changes one answer has to find the others. The clearest case is the visibility of a cloud. UpdateVisibility decides it with an if, a continue and two SetActive calls, and the code that creates a cloud decides it again with its own if and a third SetActive.

In UpdateVisibility the branch carries no extra information. When IsOnscreen answers false, the sprite's object is deactivated and the loop continues; when it answers true, the object is activated. The argument to SetActive is therefore always exactly the answer from IsOnscreen. I can pass that answer straight through, and both the continue and the doubled call go away.

That single statement becomes ApplyVisibility, which takes the SpriteRenderer. UpdateVisibility calls it for every value in Clouds, and the creation code calls it for the new sprite right after Clouds.Add. The remark about rendering outside the main camera being wasteful moves onto the helper, because that is the reason for the rule and the rule now lives there. I keep the line that records camPos in UpdateVisibility, since it belongs to the pass as a whole and not to one cloud.

There is one small difference at creation. Today a new cloud that is on screen gets no SetActive call, and afterwards it gets SetActive(true). On an object that is already active, that call does nothing. A freshly instantiated sprite is probably active, because GetComponentInChildren without arguments finds only active children and the result is used immediately. So an off-screen sprite at creation ends inactive and an on-screen one ends active, as now.

The second repetition is the range for the first generation pass. Six statements in a row each spell out MapManager.Instance.Map, and the four clamps read cellBounds twice apiece, which makes eight reads for one set of bounds. The interesting part, minus fifteen on one side and plus fifteen on the other, is buried at the left of very long lines. Reading the map and its bounds into locals leaves the arithmetic easy to compare from line to line.

A local is safe there because these statements run back to back with no yield between them, so nothing else on the main thread can alter the map halfway through. I would not hold the bounds in a field, because then I would need to decide when it goes stale. I say so in a short comment, since a coroutine is a place where a cached value deserves a second look.

To check the numbers, take a map whose cell bounds run from -10 to 40 in x, with a camera whose lower left cell is 4 and whose upper right cell is 12. Under the present lines xMin is the clamp of 4 - 15 = -11 into -10..40, which gives -10, and xMax is the clamp of 27, which stays 27. With the locals the same two calls receive the same three numbers each, so the range is still -10 to 27.

The third repetition is the pair of ContainsKey followed by the indexer. LiftCloud does it at the top, its completion callback does it and then indexes up to twice more, and Hide does it for each cell that holds a cloud. TryGetValue says the same thing in one step, and it ties the guard to the value that the guard protects. At the top of LiftCloud an unknown cell still returns quietly. I leave the creation of the sequence before the guard where it is, because moving it is a separate matter.

In the callback it is tempting to reuse the cloud variable from the top and skip the lookup altogether. I decide against that. The comment there explains that the entry may be gone when the tween ends, for example after Clouds has been replaced, so the check must look at the dictionary as it stands at that moment. The new lookup does so, and it uses a separate name, currentCloud, so that nobody confuses it with the sprite captured earlier.

The Contains test around HiddenClouds.Remove can go as well. List.Remove searches with the same equality as Contains and simply returns false when it finds nothing. Both versions take out only the first match, so if a sprite was ever recorded twice the second record stays in both. The order also holds: the hidden list is updated first, then the entry leaves Clouds, then the transform's object is destroyed.

Hide is the last place. Its two branches share nothing, yet the longer one sits inside an if, two loops and a negative guard with a continue. I put the short restoring branch first and return from it, which lets the scan lose one level. Inside the scan the guard turns positive, so the two actions on a found cloud sit directly under the lookup that found it. Splitting Hide into two public methods would be another way, but LowVisibility calls it with inZone as the flag, so the signature has to stay anyway.

An example for Hide: the player is at cell (10, 5) with one cloud at (12, 5). Today the scan reaches i = 2, j = 0, ContainsKey is true, the indexer fetches the sprite, and it is added to HiddenClouds and faded to 0. Afterwards TryGetValue yields that same sprite at the same step, with the same add and fade. For the empty cell (11, 5) both versions do nothing and move on. Calling Hide with false then fades the recorded sprite back to 1 and clears the list.

Callers need no attention. PlayerPawn passes false to LiftCloud and RevealTileOnActivation passes true, and neither the parameters nor the quiet return for unknown cells changes. Clouds stays a public static dictionary with the same keys, which matters because the world map tests ask it directly whether particular cells are covered. The new helper is private, so nothing outside the class can come to depend on it.

For tests I would pin the behaviour that the simplifications touch. A cloud outside the camera rectangle should be inactive both right after creation and after a visibility pass, and one inside should be active. Lifting a cell without a cloud should leave Clouds untouched. Lifting a hidden cloud to completion should remove it from both collections, and lifting one that was never hidden should not disturb the others. Finally, hiding and then restoring should leave HiddenClouds empty.

@@ -107,21 +107,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Activates the cloud when it is on screen and deactivates it otherwise, because rendering
+    /// objects outside of the main cam is wasteful.
+    /// </summary>
+    void ApplyVisibility(SpriteRenderer cloud)
+    {
+        cloud.gameObject.SetActive(IsOnscreen(cloud.transform.position));
+    }
+
     void UpdateVisibility()
     {
-
         foreach (var cloud in Clouds.Values)
         {
-            if (!IsOnscreen(cloud.transform.position))
-            {
-                //Disabled the object to gain performance
-                //Rendered objects outside of the main cam is wasteful
-
-                cloud.gameObject.SetActive(false);
-                continue;
-            }
-            cloud.gameObject.SetActive(true);
-
+            ApplyVisibility(cloud);
         }
 
         // Recorded here so Update measures camera movement from the last visibility pass.
@@ -168,15 +167,19 @@
         // of 10 and a width of about 17.8 world units.
         Bounds cameraBounds = new Bounds(camPos, new Vector3(camSize * aspectRatio * 2, camSize * 2, 0));
 
-        Vector3Int lower_left_cell = MapManager.Instance.Map.WorldToCell(cameraBounds.min);
-        Vector3Int upper_right_cell = MapManager.Instance.Map.WorldToCell(cameraBounds.max);
+        // Safe to read once, since nothing yields until the cell range is worked out.
+        var map = MapManager.Instance.Map;
+        BoundsInt mapBounds = map.cellBounds;
+
+        Vector3Int lower_left_cell = map.WorldToCell(cameraBounds.min);
+        Vector3Int upper_right_cell = map.WorldToCell(cameraBounds.max);
 
         // Adds 15 cells on each side, clamped to the tilemap's cell bounds. The loops below treat
         // the max values as exclusive.
-        int xMin = Mathf.Clamp(lower_left_cell.x - 15, MapManager.Instance.Map.cellBounds.xMin, MapManager.Instance.Map.cellBounds.xMax);
-        int xMax = Mathf.Clamp(upper_right_cell.x + 15, MapManager.Instance.Map.cellBounds.xMin, MapManager.Instance.Map.cellBounds.xMax);
-        int yMin = Mathf.Clamp(lower_left_cell.y - 15, MapManager.Instance.Map.cellBounds.yMin, MapManager.Instance.Map.cellBounds.yMax);
-        int yMax = Mathf.Clamp(upper_right_cell.y + 15, MapManager.Instance.Map.cellBounds.yMin, MapManager.Instance.Map.cellBounds.yMax);
+        int xMin = Mathf.Clamp(lower_left_cell.x - 15, mapBounds.xMin, mapBounds.xMax);
+        int xMax = Mathf.Clamp(upper_right_cell.x + 15, mapBounds.xMin, mapBounds.xMax);
+        int yMin = Mathf.Clamp(lower_left_cell.y - 15, mapBounds.yMin, mapBounds.yMax);
+        int yMax = Mathf.Clamp(upper_right_cell.y + 15, mapBounds.yMin, mapBounds.yMax);
 
         for (int j = yMin; j < yMax; j++)
         {
@@ -256,10 +259,7 @@
         Clouds.Add(pos, newSprite);
 
         // New clouds start hidden when off screen, which matters during the background pass.
-        if (!IsOnscreen(newSprite.transform.position))
-        {
-            newSprite.gameObject.SetActive(false);
-        }
+        ApplyVisibility(newSprite);
 
     }
 
@@ -268,12 +268,10 @@
         Sequence coloredImageMotion = DOTween.Sequence();
 
         // Unknown cells return quietly, for example a cell that is revealed or has no tile.
-        if (!Clouds.ContainsKey(pos))
+        if (!Clouds.TryGetValue(pos, out SpriteRenderer cloud))
         {
             return;
         }
-
-        SpriteRenderer cloud = Clouds[pos];
 
         Transform cloudTransform = cloud.transform.parent;
 
@@ -290,15 +288,13 @@
         {
             // Checked again because the entry may be gone when the tween ends, for example after
             // OnDestroy has replaced Clouds.
-            if (!Clouds.ContainsKey(pos))
+            if (!Clouds.TryGetValue(pos, out SpriteRenderer currentCloud))
             {
                 return;
             }
 
-            if (HiddenClouds.Contains(Clouds[pos]))
-            {
-                HiddenClouds.Remove(Clouds[pos]);
-            }
+            // Does nothing when the cloud is not hidden.
+            HiddenClouds.Remove(currentCloud);
             Clouds.Remove(pos);
             Destroy(cloudTransform.gameObject);
 
@@ -325,32 +321,7 @@
 
     public static void Hide(bool hide, float fadeTime)
     {
-        if (hide)
-        {
-            Vector3Int playerCell = PlayerPawn.Instance.CurrentPosition;
-
-            // Scans 41 by 31 cells centred on the player's cell, 20 across and 15 up or down.
-            for (int j = -15; j <= 15; j++)
-            {
-                for (int i = -20; i <= 20; i++)
-                {
-                    Vector3Int currentCell = new Vector3Int(playerCell.x + i, playerCell.y + j, 0);
-
-                    //If no cloud found at position
-                    if (!Clouds.ContainsKey(currentCell))
-                    {
-                        continue;
-                    }
-
-                    SpriteRenderer cloudSr = Clouds[currentCell];
-
-                    HiddenClouds.Add(cloudSr);
-                    cloudSr.DOFade(0f, fadeTime);
-
-                }
-            }
-        }
-        else
+        if (!hide)
         {
             foreach (var data in HiddenClouds)
             {
@@ -359,6 +330,25 @@
                 data.DOFade(1f, fadeTime);
             }
             HiddenClouds.Clear();
+            return;
+        }
+
+        Vector3Int playerCell = PlayerPawn.Instance.CurrentPosition;
+
+        // Scans 41 by 31 cells centred on the player's cell, 20 across and 15 up or down.
+        for (int j = -15; j <= 15; j++)
+        {
+            for (int i = -20; i <= 20; i++)
+            {
+                Vector3Int currentCell = new Vector3Int(playerCell.x + i, playerCell.y + j, 0);
+
+                //Cells without a cloud are skipped
+                if (Clouds.TryGetValue(currentCell, out SpriteRenderer cloudSr))
+                {
+                    HiddenClouds.Add(cloudSr);
+                    cloudSr.DOFade(0f, fadeTime);
+                }
+            }
         }
     }
 }
